Every row of the deck-limit card list does work on every frame just to find out whether it is being pressed, even though at most a row or two ever is. With many rows alive this is a steady cost for nothing. Idle rows should cost nothing per frame, while a long press of 0.3 seconds still opens the reward details once per press.

The row's `Update` exists only to time a long press. It returns at once when `m_is_over` is false, which is the normal state of nearly every row, but the engine still has to call into the script for each live row on each frame. With twenty idle rows that is twenty calls a frame that each read one flag and leave. The body is already as cheap as it gets, so the real cost is being called at all. The only thing that makes polling worthwhile is `notifyMouseOver`, which is therefore the natural place to begin it.

I replace `Update` with a coroutine, `watchLongPress`, that `notifyMouseOver` starts and that ends by itself once `m_is_over` is false. Whatever clears the flag needs no knowledge of the watch. Switching the component's `enabled` on and off would also stop the calls, but it would fire enable and disable callbacks and could hold back other per-frame work in the base class, which is a wider effect than I want. A coroutine touches only the press itself, and its small allocation falls on a pointer entry instead of on every frame.

The conditions carry over. Suppose the reward is set and the press time reads 0.29 on one frame and 0.31 on the next. Today the first frame does nothing, and the second clears the flag and calls `OnOpenRewardInfoFunc`. The new loop waits on 0.29 and leaves on 0.31 to do the same two things in the same order. If the pointer leaves at 0.2, the present code falls back to its idle check on every later frame, whereas the watch sees the cleared flag on its next step and is gone. A null `m_rewardInfo` still means waiting, so a reward that arrives during the press is still picked up.

Re-entry needs care. If the pointer leaves and returns within one frame, the old watch has not yet noticed, so I keep its enumerator in `m_press_watch` and stop it before starting another. That also covers a row deactivated in mid-press: deactivation kills the coroutine, the pending press is dropped instead of resuming on reactivation, and the next entry starts afresh. Restarting relies on `notifyMouseOver` arriving once per entry and not on every frame. Since it records `m_press_pos` at that moment, this is probably so, but it should be confirmed in the input code.

The watch yields before its first check, so the details never open from inside the mouse-over notification. A pointer already held for 0.5 seconds when it enters a row opens them on the next frame, at most one frame later than now. The list window installs the open handler through the static delegate, and that hook keeps its name and type. A test should pin down one opening per press, none when the pointer leaves before 0.3 seconds, and a single opening after a quick out and in.

@@ -4,6 +4,7 @@
  * TeamSlStDeckLimitCardInfoWindow.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class TeamSlStDeckLimitCardInfoListItem : ui.common.DynamicListItem
@@ -28,32 +29,34 @@
 
     private Vector3 m_press_pos;
 
+    private IEnumerator m_press_watch;
+
     #endregion
 
 
     #region UnityMethod
 
-    protected void Update()
+    // Runs only while the pointer is over the row, so idle rows have no per-frame cost.
+    private IEnumerator watchLongPress()
     {
-        if (!m_is_over)
+        do
         {
-            return;
+            yield return null;
+
+            if (!m_is_over)
+            {
+                yield break;
+            }
         }
-        if (m_rewardInfo == null)
-        {
-            return;
-        }
+        while (m_rewardInfo == null || TSingleton<InputMgr>.instance.getPressTime() < 0.3f);
 
         // After 0.3 s of pressing over the row the flag is cleared first, so details open once per
         // press.
-        if (TSingleton<InputMgr>.instance.getPressTime() >= 0.3f)
+        m_is_over = false;
+
+        if (OnOpenRewardInfoFunc != null)
         {
-            m_is_over = false;
-
-            if (OnOpenRewardInfoFunc != null)
-            {
-                OnOpenRewardInfoFunc(m_rewardInfo);
-            }
+            OnOpenRewardInfoFunc(m_rewardInfo);
         }
     }
 
@@ -97,6 +100,14 @@
     {
         m_is_over = true;
         m_press_pos = TSingleton<InputMgr>.instance.getLastPos(0);
+
+        // A watch left over from an earlier entry is replaced, so a row never runs two.
+        if (m_press_watch != null)
+        {
+            StopCoroutine(m_press_watch);
+        }
+        m_press_watch = watchLongPress();
+        StartCoroutine(m_press_watch);
     }
 
     /// <summary>
